A child added to a data-sheet collection is meant to mirror the first child, but it only receives the text, floating-point and integer parameters. Enumeration and vector parameters are silently left out, so the new child is incomplete. A new child should carry these two kinds as well: enumerations with the template's choices and default text, vectors with the template's size. Existing kinds must copy as before.

AddChild uses the first child as a template and walks its wrappers, and its own summary says that only text, floating-point and integer wrappers are copied. The last check in the loop is the one for INTERGER. After it the loop ends and the child goes into Childs, so a wrapper of type ENUMERATION or FLOATING_POINT_VECTOR passes through without effect. Nothing signals the loss. The need is real for this kind of data: the feedback input registers an enumeration named Kind, and the temperature sensor view registers two arrays of ten elements. Whether either of those collections is ever used as a child template still has to be checked.

For vectors everything needed is already on the wrapper, because ArraySize sits beside ConfigMode. For enumerations one piece is missing. The wrapper created in EnsureEnumItemWrapper keeps the default text and the config mode, but not the list of texts, and that list is a required argument when the child registers its own definition. I therefore keep it on the wrapper as EnumTexts, set at the moment the wrapper is created. Reading the texts back from the definition object would avoid the extra property, but I would have to rely on a member of EnumParameterDefinition that I have not confirmed, while the wrapper is already the place where creation defaults live.

Take a template with a text parameter Vendor and an enumeration Kind whose texts are A and B, with default B. Today the child gets Vendor only. With the new branch it gets Vendor and Kind, where Kind offers A and B and is registered with default text B. Take a template with an array wrapper whose ArraySize is 10. Today the child has no such parameter; afterwards it has one of size 10, with the template's unit and config mode. The child's vector starts at zeros and does not take over the numbers typed into the template, which fits the existing rule that children use wrapper defaults, not current values.

Some edges matter. The template and its children share the same list instance for the texts, so altering that list in place would probably affect both; I accept this, since the texts act as a fixed set of choices. A null default text is handed on as null, just as the optional parameter allows. If a caller changes ArraySize on a wrapper, as the brake resistance input does, the child follows that number. Children now hold more parameters than before, so any code that lists or exports them will probably show the additional entries, which is the point. The integer branch and its cast stay as they are.

A test should build a template with one parameter of each of the five kinds, call AddChild, and check that the child has five wrappers in the same order. It should pin the enumeration's texts and default, the vector's size and zero content, and that a value altered in the template's vector does not reach the child. Adding a second child from the same template should give the same result again.

@@ -48,6 +48,12 @@
 
         public int ArraySize { get; set; }
 
+        /// <summary>
+        /// Selectable texts of an enumeration parameter, kept so that AddChild can create the same
+        /// enumeration in a new child. Null for all other parameter types.
+        /// </summary>
+        public List<string> EnumTexts { get; set; }
+
         public String Comment { get; set; }
     }
 
@@ -133,8 +139,8 @@
         }
 
         /// <summary>
-        /// Same pattern for enumeration parameters. enumTexts is used only when the definition is
-        /// first created; later calls keep the original list.
+        /// Same pattern for enumeration parameters. enumTexts is used only when the definition or
+        /// its wrapper is first created; later calls keep the original list.
         /// </summary>
         public ManualDataSheetItemWrapper EnsureEnumItemWrapper(string propname, string displayname, List<string> enumTexts
                                                                  , string defaultText = null, int configMode = 0)
@@ -159,7 +165,7 @@
             var wrapper = ItemWrappers.FirstOrDefault(w => w.ParaDef == enumParaDef);
             if (wrapper == null)
             {
-                wrapper = new ManualDataSheetItemWrapper(enumParaDef) { DefaultText = defaultText, ConfigMode = configMode };
+                wrapper = new ManualDataSheetItemWrapper(enumParaDef) { DefaultText = defaultText, ConfigMode = configMode, EnumTexts = enumTexts };
                 ItemWrappers.Add(wrapper);
             }
             else
@@ -263,9 +269,11 @@
 
         /// <summary>
         /// Adds a child cloned from the first child as template, so it returns null when there are
-        /// no children yet. Only text, floating-point and integer wrappers are copied, and they use
-        /// the template's wrapper defaults rather than its current parameter values. An integer
-        /// default is cast back from double, so 2.9 would become 2.
+        /// no children yet. Text, floating-point, integer, enumeration and vector wrappers are
+        /// copied, and they use the template's wrapper defaults rather than its current parameter
+        /// values. An integer default is cast back from double, so 2.9 would become 2. An
+        /// enumeration gets the template's EnumTexts; a vector gets the template's ArraySize and
+        /// starts with zeros.
         /// </summary>
         public ManualDataSheetParameterCollection AddChild()
         {
@@ -288,6 +296,15 @@
                     if (w.ParaDef.paramType == ParameterDefinition.ParameterType.INTERGER)
                     {
                         childParaCollection.EnsureIntItemWrapper(w.ParaDef.propertyName, w.ParaDef.name, w.ParaDef.unit, (int)w.DefaultValue, w.ConfigMode);
+                    }
+                    if (w.ParaDef.paramType == ParameterDefinition.ParameterType.ENUMERATION)
+                    {
+                        childParaCollection.EnsureEnumItemWrapper(w.ParaDef.propertyName, w.ParaDef.name, w.EnumTexts, w.DefaultText, w.ConfigMode);
+                    }
+                    if (w.ParaDef.paramType == ParameterDefinition.ParameterType.FLOATING_POINT_VECTOR)
+                    {
+                        // Only the size is taken over; the template's element values are not copied.
+                        childParaCollection.EnsureDoubleArrayItemWrapper(w.ParaDef.propertyName, w.ParaDef.name, w.ArraySize, w.ParaDef.unit, w.DefaultValue, w.ConfigMode);
                     }
                 }
                 Childs.Add(childParaCollection);
